RegisterUpdateHandlers in the Zwroty_glowka_NTPK_AZW_1 form is not safe to run more than once. Every call subscribes all the handlers again, so after a second call one change to a control or link runs its handler twice, and the surplus grows with each further call. Make repeated registration harmless: however often it runs on the same form, each event it covers should end up with exactly one subscription to its handler. Objects wired for the first time must still get their handlers, and each event must keep the handler it has today.

RegisterUpdateHandlers attaches the form's change events with plain `+=` statements, one subscription per line. Its own summary admits the consequence: a second call attaches every handler again, and each event then runs its handler twice. The method puts the burden on its callers, who must make sure it runs only once for a given form.

That burden is not theoretical. I know that the method is called from two parts of this form, the data-loading part and the task-events part. Whether both calls can run for the same form instance still has to be checked. Even if they cannot today, a method with two call sites should not depend on that, because the failure is silent: nothing throws, and the handlers simply do their work more than once.

The cause is how C# delegates combine. `+=` appends to the invocation list without looking for an equal entry. After two calls, `VE_NrDok_Roz.eventUpdate_NR_dokumentu` holds `Update_VE_NrDok_Roz` twice, and after three calls it holds it three times. The extra work is probably a repeated rebind for events that go to `BindControls`, and a repeated field update or row lookup for events that go to an `Update_` handler.

The first remedy that comes to mind is a boolean field that makes the second call return at once. I reject it because it answers the wrong question. It records that the method has run, not that the current objects are wired. If the form ever replaces one of its link objects between two calls, the flag would leave the new object with no handlers at all, and today's code does wire it. That would trade a double refresh for a missing one, which is worse and harder to notice.

Detaching before attaching has no such blind spot. `-=` removes one matching entry if there is one and does nothing otherwise, including when the event has no subscribers yet. Followed by `+=` with the same handler, it leaves one subscription whether the object is fresh or already wired. The state lives in the events themselves, so nothing separate can drift out of step with them.

The removal matches the earlier subscription because delegate equality compares the target and the method, not the delegate instance. Writing `BindControls` after `-=` creates a new delegate object, but its target is the same form and its method is the same, so it equals the one attached earlier. This is why I keep method groups everywhere. A lambda or anonymous method written once for `+=` and again for `-=` would not be guaranteed to compare equal, and the removal would quietly fail.

Let me follow two inputs through. Say the method runs twice on one form and the user then changes the document number in `VE_NrDok_Roz`. Under the present lines the invocation list has two entries and `Update_VE_NrDok_Roz` runs two times. Under the new lines the first call detaches nothing and attaches one. The second call detaches that one and attaches one, so the handler runs once.

For the second input, say `tableDokoperLink372` is replaced by a new object between the two calls. The present lines give the new object one `BindControls` subscription on `Rok.eventUpdate_Rok`, which is right. The new lines give it the same one, because the `-=` finds nothing on the new object. A flag would have given it none. The old object keeps its subscription in both versions, since the method can only reach the object that the field refers to now.

The same limit applies to `parent`. The method also subscribes to `parent.eventUpdate_RET_Glowka`, and with the new lines a second call against the same parent keeps that subscription single. If the form were handed a different parent, the earlier one would still hold the handler. Releasing the form when it closes is a separate concern that needs a decision about when to do it, so I leave it out.

I considered gathering all the detaching into one separate method called at the top. It would work, but it would put a long second list far from the first, and the two would have to match entry for entry. Someone who wires a new event would see only the `+=` list and could easily miss the other. I prefer to keep each group's `-=` statements directly before the same group's `+=` statements, in the same order, so that a mismatch shows up when reading one section. The groups follow the ones the existing comments already mark.

The pairing has to be exact in the handler as well as the event. Most events go to `BindControls`, but some do not: the partner, `SyStan`, WN account and order controls have their own `Update_` handlers, and so do several fields of `tableDokoperLink257` and the `_Zwr` fields of `tableZwrotyLink306`. A `-=` that named `BindControls` for `tableZwrotyLink306.Rok_Zwr.eventUpdate_Rok` would compile and do nothing, and the duplicate would remain. The `BindTrigger` events of the form need the same treatment, all of them from `BindTrigger1` to `BindTrigger33`.

A first call leaves the same result as before: every event gets the same handler, attached in the same sequence. On a repeated call, if some other code has subscribed to one of these events in the meantime, this form's handler moves behind that subscriber, because it is taken off and appended again. Today the handler would sit both before and after it. I see no reason for anything to depend on that position. The method itself only detaches and attaches, so no event should fire between the two halves of a group.

The comments need attention too. The method summary states the double subscription as a fact, and that becomes false, so it has to describe the new guarantee and tell the next maintainer that an event needs both statements with the same handler. The file header describes what `RegisterUpdateHandlers` routes where. That stays true, and I extend it with a sentence saying that the method may be repeated.

A test should call the registration twice on one form instance, raise an event from each kind of source and count the handler runs: a control such as `VE_NrDok_Roz`, a link field such as `tableZwrotyLink306.Rok_Zwr`, one of the `BindTrigger` events and the parent's update. Each should run its handler once. A second case should replace a link between the two calls and confirm that the new object also gets exactly one subscription. Since a wrong handler name after `-=` gives no compiler error, the most valuable check is one that goes over every event the method wires and compares the number of subscriptions after one call and after two.

@@ -5,7 +5,8 @@
  * tableZwrotyLink306) and sets each key as an equal Min/Max pair, which asks for an exact match.
  * It then rebuilds the source and copies row 0 into the target link, or resets that link to zeros,
  * empty strings and false. RegisterUpdateHandlers routes most events to BindControls, while most
- * fields the loaders use as keys get their own Update_ handlers.
+ * fields the loaders use as keys get their own Update_ handlers. It may be called repeatedly: each
+ * event ends up with one subscription to its handler.
  */
 namespace EMat.Zwroty_glowka_NTPK_AZW
 {
@@ -178,11 +179,20 @@
         }
 
         /// <summary>
-        /// Adds one subscription per line with +=. Calling this method a second time adds every
-        /// handler again, so each event would then run its handler twice.
+        /// Attaches the update handlers. Each group of events is detached with -= just before it
+        /// is attached with +=, so calling this method again leaves one subscription per event
+        /// instead of adding another. On an object that was never wired the -= does nothing. An
+        /// event wired here needs both lines, and both must name the same handler.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            VE_Zaklad_Roz.eventUpdate_SY_zakladu_Z -= Update_VE_Zaklad_Roz;
+            VE_Magazyn_Roz.eventUpdate_SY_magazynu_Z -= Update_VE_Magazyn_Roz;
+            VE_Mies_Roz.eventUpdate_Miesiac -= Update_VE_Mies_Roz;
+            VE_Rok_Roz.eventUpdate_Rok -= Update_VE_Rok_Roz;
+            VE_SyDok_Roz.eventUpdate_SY_dokumentu_Z -= Update_VE_SyDok_Roz;
+            VE_NrDok_Roz.eventUpdate_NR_dokumentu -= Update_VE_NrDok_Roz;
+            this.BindTrigger1 -= BindControls;
             // The six *_Roz controls (plant, warehouse, month, year, document symbol, number) each
             // notify a matching Update_VE_*_Roz handler instead of BindControls.
             VE_Zaklad_Roz.eventUpdate_SY_zakladu_Z += Update_VE_Zaklad_Roz;
@@ -194,6 +204,32 @@
             // BindTrigger events are raised by the form itself; all of them, from BindTrigger1 to
             // BindTrigger33, go to BindControls.
             this.BindTrigger1 += BindControls;
+            VE_Zaklad_Zwr.eventUpdate_SY_zakladu_Z -= Update_VE_Zaklad_Zwr;
+            VE_Magazyn_Zwr.eventUpdate_SY_magazynu_Z -= Update_VE_Magazyn_Zwr;
+            VE_Mies_Zwr.eventUpdate_Miesiac -= Update_VE_Mies_Zwr;
+            VE_Rok_Zwr.eventUpdate_Rok -= Update_VE_Rok_Zwr;
+            VE_SyDok_Zwr.eventUpdate_SY_dokumentu_Z -= Update_VE_SyDok_Zwr;
+            VE_NrDok_Zwr.eventUpdate_NR_dokumentu -= Update_VE_NrDok_Zwr;
+            VE_DzWyst_Zwr.eventUpdate_Data -= BindControls;
+            VE_DwdKth_Zwr.eventUpdate_Nr_dokumentu_1 -= BindControls;
+            VE_Tresc_Zwr.eventUpdate_Tresc -= BindControls;
+            VE_Partner_Zwr.eventUpdate_Konto_anal_ -= Update_VE_Partner_Zwr;
+            VE_Operator_Zwr.eventUpdate_Operator -= BindControls;
+            VE_SyStan_Zwr.eventUpdate_Konto_anal_ -= Update_VE_SyStan_Zwr;
+            VE_WN_1_Zwr.eventUpdate_Konto_synt_ -= Update_VE_WN_1_Zwr;
+            VE_WN_2_Zwr.eventUpdate_Konto_subs_ -= Update_VE_WN_2_Zwr;
+            VE_WN_3_Zwr.eventUpdate_Konto_anal_ -= Update_VE_WN_3_Zwr;
+            v_Konto_NTPK_1.eventUpdate_NTPK_Konto -= BindControls;
+            this.BindTrigger2 -= BindControls;
+            VE_MPK_1_Zwr.eventUpdate_Konto_synt_ -= BindControls;
+            VE_MPK_2_Zwr.eventUpdate_Konto_subs_ -= BindControls;
+            VE_MPK_3_Zwr.eventUpdate_Konto_anal_ -= BindControls;
+            v_Konto_NTPK_2.eventUpdate_NTPK_Konto -= BindControls;
+            this.BindTrigger3 -= BindControls;
+            this.BindTrigger4 -= BindControls;
+            this.BindTrigger5 -= BindControls;
+            this.BindTrigger6 -= BindControls;
+            VE_Zlecenie_Zwr.eventUpdate_Zlecenie_Z -= Update_VE_Zlecenie_Zwr;
             // The *_Zwr controls for plant, warehouse and month get their own Update_ handlers,
             // like their *_Roz counterparts.
             VE_Zaklad_Zwr.eventUpdate_SY_zakladu_Z += Update_VE_Zaklad_Zwr;
@@ -233,6 +269,20 @@
             // The order control has its own handler; the order value is one of the keys
             // LoadTableRow299tableSZlec uses.
             VE_Zlecenie_Zwr.eventUpdate_Zlecenie_Z += Update_VE_Zlecenie_Zwr;
+            tableParEmatLink211.Rok.eventUpdate_Rok -= BindControls;
+            tableParEmatLink211.eventUpdate_Miesiac -= BindControls;
+            tableParEmatLink211.StanKosz.eventUpdate_Tak_Nie_P -= BindControls;
+            tableParEmatLink211.ZD_StanKosz_MPK.eventUpdate_Tak_Nie_P -= BindControls;
+            tableParEmatLink211.ZD_ZlecMPK.eventUpdate_Tak_Nie_P -= BindControls;
+            tableParEmatLink211.ZD_Dowolne.eventUpdate_Tak_Nie_P -= BindControls;
+            tableParEmatLink211.ZD_Puste.eventUpdate_Tak_Nie_P -= BindControls;
+            tableParEmatLink211.WieleZdarzen.eventUpdate_Tak_Nie_P -= BindControls;
+            this.BindTrigger7 -= BindControls;
+            this.BindTrigger8 -= BindControls;
+            this.BindTrigger9 -= BindControls;
+            v_dom_SyDok_Roz.eventUpdate_SY_dokumentu_Z -= BindControls;
+            v_nazwa_Mies_Roz.eventUpdate_Nazwa_miesiaca -= BindControls;
+            this.BindTrigger10 -= BindControls;
             // Changes in the tableParEmatLink211 parameters (year, month and the Tak_Nie_P
             // switches) cause a rebind.
             tableParEmatLink211.Rok.eventUpdate_Rok += BindControls;
@@ -249,6 +299,22 @@
             v_dom_SyDok_Roz.eventUpdate_SY_dokumentu_Z += BindControls;
             v_nazwa_Mies_Roz.eventUpdate_Nazwa_miesiaca += BindControls;
             this.BindTrigger10 += BindControls;
+            tableSZaklLink229.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSZaklLink229.NaZak.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger11 -= BindControls;
+            tableSMagLink235.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSMagLink235.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableSMagLink235.NaMag.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger12 -= BindControls;
+            tableSDokLink242.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableSDokLink242.Rozch.eventUpdate_Plus_minus_P -= BindControls;
+            tableSDokLink242.Zuz.eventUpdate_Tak_Nie_P -= BindControls;
+            tableSDokLink242.NaDok.eventUpdate_Nazwa_dokumentu -= BindControls;
+            this.BindTrigger13 -= BindControls;
+            tableSDokMLink250.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSDokMLink250.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableSDokMLink250.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            this.BindTrigger14 -= BindControls;
             // From here each lookup link's key and name fields are wired to BindControls, so a
             // reload of any of these links refreshes the bound controls.
             tableSZaklLink229.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
@@ -267,6 +333,30 @@
             tableSDokMLink250.SyMag.eventUpdate_SY_magazynu_Z += BindControls;
             tableSDokMLink250.SyDok.eventUpdate_SY_dokumentu_Z += BindControls;
             this.BindTrigger14 += BindControls;
+            tableDokoperLink257.Rok.eventUpdate_Rok -= BindControls;
+            tableDokoperLink257.eventUpdate_Mies -= BindControls;
+            tableDokoperLink257.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableDokoperLink257.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableDokoperLink257.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableDokoperLink257.NrDok.eventUpdate_NR_dokumentu -= BindControls;
+            tableDokoperLink257.PrzeTran.eventUpdate_Tak_Nie_P -= BindControls;
+            tableDokoperLink257.eventUpdate_DzReal -= BindControls;
+            tableDokoperLink257.DowodKth.eventUpdate_Tresc -= BindControls;
+            tableDokoperLink257.Tresc.eventUpdate_Tresc -= BindControls;
+            tableDokoperLink257.Partner.eventUpdate_Konto_anal_ -= Update_PartnerTableDokoperLink257;
+            tableDokoperLink257.SyBranz.eventUpdate_Operator -= BindControls;
+            tableDokoperLink257.SyStan.eventUpdate_Konto_anal_ -= Update_SyStanTableDokoperLink257;
+            tableDokoperLink257.Konto1.eventUpdate_Konto_synt_ -= Update_Konto1TableDokoperLink257;
+            tableDokoperLink257.Konto2.eventUpdate_Konto_subs_ -= Update_Konto2TableDokoperLink257;
+            tableDokoperLink257.Konto3.eventUpdate_Konto_anal_ -= Update_Konto3TableDokoperLink257;
+            tableDokoperLink257.MPK1.eventUpdate_Konto_synt_ -= BindControls;
+            tableDokoperLink257.MPK2.eventUpdate_Konto_subs_ -= BindControls;
+            tableDokoperLink257.MPK3.eventUpdate_Konto_anal_ -= BindControls;
+            tableDokoperLink257.SyZlec.eventUpdate_Zlecenie_Z -= Update_SyZlecTableDokoperLink257;
+            v_Konto_EKR.eventUpdate_NTPK_Konto -= BindControls;
+            this.BindTrigger15 -= BindControls;
+            v_Konto_MPK_EKR.eventUpdate_NTPK_Konto -= BindControls;
+            this.BindTrigger16 -= BindControls;
             // tableDokoperLink257 supplies keys to two loaders. Most of its fields cause a rebind,
             // but Partner, SyStan, Konto1–3 and SyZlec have dedicated handlers.
             tableDokoperLink257.Rok.eventUpdate_Rok += BindControls;
@@ -297,6 +387,17 @@
             this.BindTrigger15 += BindControls;
             v_Konto_MPK_EKR.eventUpdate_NTPK_Konto += BindControls;
             this.BindTrigger16 += BindControls;
+            tableStanKoszLink286.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableStanKoszLink286.SyStan.eventUpdate_Konto_anal_ -= BindControls;
+            tableStanKoszLink286.NaStan.eventUpdate_nazwa -= BindControls;
+            viewMagicTPKLink292.eventUpdate_SlSynt -= BindControls;
+            viewMagicTPKLink292.eventUpdate_SlSubs -= BindControls;
+            viewMagicTPKLink292.eventUpdate_SlAnal -= BindControls;
+            viewMagicTPKLink292.eventUpdate_NzKonta -= BindControls;
+            tableSZlecLink299.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSZlecLink299.SyZlec.eventUpdate_Zlecenie_Z -= BindControls;
+            tableSZlecLink299.NaZlec.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger17 -= BindControls;
             // The stock-location link's fields cause a rebind.
             tableStanKoszLink286.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
             tableStanKoszLink286.SyStan.eventUpdate_Konto_anal_ += BindControls;
@@ -312,6 +413,18 @@
             tableSZlecLink299.SyZlec.eventUpdate_Zlecenie_Z += BindControls;
             tableSZlecLink299.NaZlec.eventUpdate_nazwa += BindControls;
             this.BindTrigger17 += BindControls;
+            tableZwrotyLink306.Rok_Roz.eventUpdate_Rok -= BindControls;
+            tableZwrotyLink306.eventUpdate_Mies_Roz -= BindControls;
+            tableZwrotyLink306.Zak_Roz.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableZwrotyLink306.Mag_Roz.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableZwrotyLink306.SyDok_Roz.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableZwrotyLink306.NrDok_Roz.eventUpdate_NR_dokumentu -= BindControls;
+            tableZwrotyLink306.Rok_Zwr.eventUpdate_Rok -= Update_Rok_ZwrTableZwrotyLink306;
+            tableZwrotyLink306.eventUpdate_Mies_Zwr -= Update_Mies_ZwrTableZwrotyLink306;
+            tableZwrotyLink306.Zak_Zwr.eventUpdate_SY_zakladu_Z -= Update_Zak_ZwrTableZwrotyLink306;
+            tableZwrotyLink306.Mag_Zwr.eventUpdate_SY_magazynu_Z -= Update_Mag_ZwrTableZwrotyLink306;
+            tableZwrotyLink306.SyDok_Zwr.eventUpdate_SY_dokumentu_Z -= Update_SyDok_ZwrTableZwrotyLink306;
+            tableZwrotyLink306.NrDok_Zwr.eventUpdate_NR_dokumentu -= Update_NrDok_ZwrTableZwrotyLink306;
             // The *_Roz fields of tableZwrotyLink306 cause a rebind.
             tableZwrotyLink306.Rok_Roz.eventUpdate_Rok += BindControls;
             tableZwrotyLink306.eventUpdate_Mies_Roz += BindControls;
@@ -327,6 +440,22 @@
             tableZwrotyLink306.Mag_Zwr.eventUpdate_SY_magazynu_Z += Update_Mag_ZwrTableZwrotyLink306;
             tableZwrotyLink306.SyDok_Zwr.eventUpdate_SY_dokumentu_Z += Update_SyDok_ZwrTableZwrotyLink306;
             tableZwrotyLink306.NrDok_Zwr.eventUpdate_NR_dokumentu += Update_NrDok_ZwrTableZwrotyLink306;
+            tableDokoperLink321.Rok.eventUpdate_Rok -= BindControls;
+            tableDokoperLink321.eventUpdate_Mies -= BindControls;
+            tableDokoperLink321.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableDokoperLink321.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableDokoperLink321.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableDokoperLink321.NrDok.eventUpdate_NR_dokumentu -= BindControls;
+            tableDokoperLink321.Potw.eventUpdate_Tak_Nie_P -= BindControls;
+            tableDokoperLink321.PrzeTran.eventUpdate_Tak_Nie_P -= BindControls;
+            this.BindTrigger18 -= BindControls;
+            this.BindTrigger19 -= BindControls;
+            v_nazwa_Mies_Zwr.eventUpdate_Nazwa_miesiaca -= BindControls;
+            v_dom_SyDok_Zwr.eventUpdate_SY_dokumentu_Z -= BindControls;
+            this.BindTrigger20 -= BindControls;
+            v_rob_nr_dok_Zwr.eventUpdate_NR_dokumentu -= BindControls;
+            this.BindTrigger21 -= BindControls;
+            this.BindTrigger22 -= BindControls;
             // Every field that LoadTableRow321tableDokoper writes, including Potw and PrzeTran,
             // triggers a rebind.
             tableDokoperLink321.Rok.eventUpdate_Rok += BindControls;
@@ -347,6 +476,24 @@
             v_rob_nr_dok_Zwr.eventUpdate_NR_dokumentu += BindControls;
             this.BindTrigger21 += BindControls;
             this.BindTrigger22 += BindControls;
+            tableSZaklLink342.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSZaklLink342.NaZak.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger23 -= BindControls;
+            tableSMagLink348.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSMagLink348.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableSMagLink348.NaMag.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger24 -= BindControls;
+            tableSDokLink355.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableSDokLink355.Rozch.eventUpdate_Plus_minus_P -= BindControls;
+            tableSDokLink355.Zuz.eventUpdate_Tak_Nie_P -= BindControls;
+            tableSDokLink355.NaDok.eventUpdate_Nazwa_dokumentu -= BindControls;
+            this.BindTrigger25 -= BindControls;
+            tableSDokMLink363.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSDokMLink363.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableSDokMLink363.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableSDokMLink363.NrStart.eventUpdate_NR_dokumentu -= BindControls;
+            tableSDokMLink363.Numeruj.eventUpdate_Tak_Nie_P -= BindControls;
+            this.BindTrigger26 -= BindControls;
             // tableSZaklLink342 through tableSZlecLink405 repeat the plant, warehouse, document,
             // document-per-warehouse, document, stock-location, account and order links wired
             // above (229 through 299), each field again going to BindControls.
@@ -370,6 +517,33 @@
             tableSDokMLink363.NrStart.eventUpdate_NR_dokumentu += BindControls;
             tableSDokMLink363.Numeruj.eventUpdate_Tak_Nie_P += BindControls;
             this.BindTrigger26 += BindControls;
+            tableDokoperLink372.Rok.eventUpdate_Rok -= BindControls;
+            tableDokoperLink372.eventUpdate_Mies -= BindControls;
+            tableDokoperLink372.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableDokoperLink372.SyMag.eventUpdate_SY_magazynu_Z -= BindControls;
+            tableDokoperLink372.SyDok.eventUpdate_SY_dokumentu_Z -= BindControls;
+            tableDokoperLink372.NrDok.eventUpdate_NR_dokumentu -= BindControls;
+            tableDokoperLink372.Auto_Zwrot.eventUpdate_Tak_Nie_P -= BindControls;
+            tableDokoperLink372.DowodKth.eventUpdate_Tresc -= BindControls;
+            this.BindTrigger27 -= BindControls;
+            tableSZaklLink384.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            this.BindTrigger28 -= BindControls;
+            tableStanKoszLink389.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableStanKoszLink389.SyStan.eventUpdate_Konto_anal_ -= BindControls;
+            tableStanKoszLink389.NaStan.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger29 -= BindControls;
+            viewMagicTPKLink396.eventUpdate_SlSynt -= BindControls;
+            viewMagicTPKLink396.eventUpdate_SlSubs -= BindControls;
+            viewMagicTPKLink396.eventUpdate_SlAnal -= BindControls;
+            viewMagicTPKLink396.eventUpdate_NzKonta -= BindControls;
+            this.BindTrigger30 -= BindControls;
+            tableSZlecLink405.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
+            tableSZlecLink405.SyZlec.eventUpdate_Zlecenie_Z -= BindControls;
+            tableSZlecLink405.NaZlec.eventUpdate_nazwa -= BindControls;
+            this.BindTrigger31 -= BindControls;
+            this.BindTrigger32 -= BindControls;
+            this.BindTrigger33 -= BindControls;
+            parent.eventUpdate_RET_Glowka -= BindControls;
             tableDokoperLink372.Rok.eventUpdate_Rok += BindControls;
             tableDokoperLink372.eventUpdate_Mies += BindControls;
             tableDokoperLink372.SyZak.eventUpdate_SY_zakladu_Z += BindControls;
